The level select tests never play a level that was reached with the + button, and they never open a region below the highest level already reached. A screen could show one level and load another's scene, or lower the player's progress on a return visit, and every test would still pass. Cover both situations for all five regions, including that the level left behind is the one the next visit opens on. The stepping checks should also fail when an expected step button is missing. Keep every existing check, and describe each region's scenes only once.

The tests treat the two halves of a level select separately. One theory goes through the levels with a fresh visit each time, clicks play and compares the loaded scenes with a table. The other clicks minus and plus and looks at the saved level, the buttons and med, then leaves through back. Nothing joins them: no play click follows a step, so the link between the level a player walks to and the scene that loads is untested.

That link matters because walking to a level is the ordinary way to replay one. A screen that chose its scene from the level it opened on, and not from the level it now shows, would satisfy both theories. The stepping theory would see the right saved value and buttons, and the play theory would never notice because it does not step at all.

The second gap is opening below the highest level. The play theory climbs from 1 to 16 and ends with the highest value at 16. The stepping theory has its highest value at 3 when it starts clicking and gets down to level 1 within the same visit. Neither opens a screen whose saved level is already under its highest one. If opening copied the saved level into the highest one unconditionally, a player who went back to level 2 would lose level 3, and these tests would not object.

There is also a softness in the stepping loops. They call Host.Click("-") and Host.Click("+") and ignore the result, whereas the play click is wrapped in Assert.True. If the minus button vanished, the loop would run on quietly and the failure would surface later as a wrong saved level. I want a missing button to fail at the click itself, which is closer to the cause.

For the new cases I need the region rows with their scene tables again. Copying the five InlineData rows would put the same scene names in several places, and a change to one region would have to be repeated by hand. I therefore move those rows into one public static TheoryData member, Regions, and point the play theory and both new theories at it through MemberData. The values stay exactly as they are, so the play theory still runs the same five regions.

The table parsing has to be shared too. Today it sits at the top of the play theory, with the lookup in its next-to-last assertion. I put both into Scenes, which returns the scenes for levels 1 up to a given last level. The split into at most two parts remains, because names such as "pustinja avion" contain a space, and the comment explaining that moves along with it. The explanation of the table format belongs beside the rows, so it goes there and the play theory gets a summary of its own.

Stepping becomes a small helper, Step, which clicks a named button a number of times, asserts each click and draws a frame after each one. The frame is needed because the buttons and labels are compared after a step, and the present loops already draw one. With a count of zero it does nothing, which suits level 1, where the frame drawn by Open is enough.

The first new theory opens each region at level 1 with the highest level at 15, steps up to each level in turn, checks the saved level and the label, and clicks play. Taking the second region, whose table is "5 pustinja1|10 pustinjatenk|16 pustinja avion": four plus clicks must show "Level 5" and load pustinja1, and five must show "Level 6" and load pustinjatenk. With the present lines neither walk is ever followed by play, so a wrong scene there goes unseen. With the new ones the whole list of fifteen scenes is compared in order.

I stop at 15 on purpose. Past that level the offer for the next region can probably come into play, and that is a separate behaviour with its own delay. Walking to 16 takes many frames, so the result could depend on timing and not on stepping. Every scene change in the five tables falls at or below level 12, so fifteen levels still cross each boundary, and the play theory keeps covering 16.

I considered doing the whole walk in one visit and clicking play at every stop. That would be shorter, but play loads another scene, and what the old screen does after that is not something I want to rely on. Opening again after each play is the pattern the play theory uses, so I reset both saved values and open afresh for every level. It costs more frames, but it keeps each level independent of the one before.

The second new theory starts with the saved level at 2 and the highest at 3. After opening I expect 2 and 3 still, med at 0, the label "Level 2" and both step buttons on screen. I check the two buttons with Contains and not as an ordered list, because no present assertion fixes their order when both are drawn, and I would be inventing a rule. A screen that wrote the saved level over the highest would give 2 where 3 is expected and fail at once.

The same theory then steps down once, leaves through back and opens the region again. The saved level must be 1 and the highest still 3, with med at 0 and only play, back and + drawn. Clicking play must then load the first scene of the table, so the recorded loads are mapa followed by, for the first region, mitraljez. This pins the return visit from end to end and not only the stored numbers.

The existing stepping theory gains from the same helper. Its minus loop becomes a single call, and right after it I assert that the highest level is still 3, which at present is only checked again once the level has climbed back up. Inside the plus loop I also look for "Level 2" and then "Level 3". The med check on each pass stays, since it shows that only the highest level is marked the newest.

All of this rests on the screens behaving as the present tests suggest: the label following the level number, and opening raising the highest level but never lowering it. I believe both hold, though the new cases still have to be run against all five screens. If one of them fails, that is a fault in that screen worth knowing about, and the answer would be to look at the screen and not to relax the expectation. No screen code needs to change for the tests themselves, and no existing assertion is dropped.

@@ -11,6 +11,21 @@
 	/// </summary>
 	readonly Texture2D[] backs = { Blank("tex"), Blank("tex1"), Blank("tex2") };
 	GameObject offer;
+
+	/// <summary>
+	/// One row per region: its screen, level key, highest level key and scene table. Each table
+	/// entry is a highest level and its scene. For "4 mitraljez|8 engleskaavion|11 mitraljez|16
+	/// engleskaavion", levels 1–4 load mitraljez, 5–8 engleskaavion, 9–11 mitraljez and 12–16
+	/// engleskaavion.
+	/// </summary>
+	public static readonly TheoryData<Type, string, string, string> Regions = new TheoryData<Type, string, string, string>
+	{
+		{ typeof(pocetak), "nivo", "nivo1", "4 mitraljez|8 engleskaavion|11 mitraljez|16 engleskaavion" },
+		{ typeof(pocetak1), "nivo2", "nivo21", "5 pustinja1|10 pustinjatenk|16 pustinja avion" },
+		{ typeof(pocetak2), "nivo3", "nivo31", "3 stalingrad1|10 stalingradtenk|16 stalingrad avion" },
+		{ typeof(pocetak3), "nivo4", "nivo41", "4 normandi|10 normandytenk|16 normandy avion" },
+		{ typeof(pocetak4), "nivo5", "nivo51", "7 pacikic|16 pacificavion" },
+	};
 
 	/// <summary>
 	/// Creates a hidden offer and the select screen of the given type, then fills their shared
@@ -37,21 +52,36 @@
 	static Texture Back { get { return Host.Drawn.First(c => c.Kind == "Texture").Texture; } }
 
 	/// <summary>
-	/// Each row is a highest level and its scene. For "4 mitraljez|8 engleskaavion|11 mitraljez|16
-	/// engleskaavion", levels 1–4 load mitraljez, 5–8 engleskaavion, 9–11 mitraljez and 12–16
-	/// engleskaavion.
-	/// </summary>
-	[Theory]
-	[InlineData(typeof(pocetak), "nivo", "nivo1", "4 mitraljez|8 engleskaavion|11 mitraljez|16 engleskaavion")]
-	[InlineData(typeof(pocetak1), "nivo2", "nivo21", "5 pustinja1|10 pustinjatenk|16 pustinja avion")]
-	[InlineData(typeof(pocetak2), "nivo3", "nivo31", "3 stalingrad1|10 stalingradtenk|16 stalingrad avion")]
-	[InlineData(typeof(pocetak3), "nivo4", "nivo41", "4 normandi|10 normandytenk|16 normandy avion")]
-	[InlineData(typeof(pocetak4), "nivo5", "nivo51", "7 pacikic|16 pacificavion")]
-	public void FirstRunStartsAtLevelOneAndPlayLoadsTheTablesSceneForEachLevel(Type type, string key, string top, string table)
+	/// The scenes a region's table gives for levels 1 to last, in level order.
+	/// </summary>
+	static string[] Scenes(string table, int last)
 	{
 		// Splitting into at most two parts keeps scene names that contain a space, such as
 		// "pustinja avion", whole.
 		var rows = table.Split('|').Select(r => r.Split(' ', 2)).ToArray();
+		return Enumerable.Range(1, last).Select(l => rows.First(r => l <= int.Parse(r[0]))[1]).ToArray();
+	}
+
+	/// <summary>
+	/// Clicks a step button the given number of times and draws a frame after each click. A
+	/// missing button fails the test.
+	/// </summary>
+	static void Step(string button, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Assert.True(Host.Click(button));
+			Host.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Opens the screen afresh at each level from 1 to 16 and plays it without stepping.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Regions))]
+	public void FirstRunStartsAtLevelOneAndPlayLoadsTheTablesSceneForEachLevel(Type type, string key, string top, string table)
+	{
 		for (int level = 1; level <= 16; level++)
 		{
 			// Level 1 is left unset so the first pass also checks that a fresh profile starts key
@@ -67,7 +97,7 @@
 			}
 			Assert.True(Host.Click("play"));
 		}
-		Assert.Equal(Enumerable.Range(1, 16).Select(l => rows.First(r => l <= int.Parse(r[0]))[1]), Host.LoadedLevels);
+		Assert.Equal(Scenes(table, 16), Host.LoadedLevels);
 		Assert.Equal(16, Get(top));
 	}
 
@@ -89,18 +119,16 @@
 		Assert.Equal(3, Get(top));
 		Assert.Equal(1, s.med);
 		Assert.DoesNotContain("+", Buttons);
-		for (int i = 0; i < 2; i++)
-		{
-			Host.Click("-");
-			Host.Frame();
-		}
+		Step("-", 2);
 		Assert.Equal(1, Get(key));
+		// Stepping down leaves the highest level alone.
+		Assert.Equal(3, Get(top));
 		Assert.Equal(new[] { "play", "back", "+" }, Buttons);
 		Assert.Contains("Level 1", Labels);
 		for (int i = 0; i < 2; i++)
 		{
-			Host.Click("+");
-			Host.Frame();
+			Step("+", 1);
+			Assert.Contains("Level " + (i + 2), Labels);
 			// Only the highest level reached is marked the newest.
 			Assert.Equal(i, s.med);
 		}
@@ -119,6 +147,56 @@
 		Assert.Same(backs[2], Back);
 		Host.Click("back");
 		Assert.Equal(new[] { "mapa" }, Host.LoadedLevels);
+	}
+
+	/// <summary>
+	/// Opens at level 1 each time and steps up to the level to play. Stops at 15 because past it
+	/// the offer for the next region can appear.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Regions))]
+	public void PlayAfterSteppingLoadsTheSceneOfTheLevelShown(Type type, string key, string top, string table)
+	{
+		for (int level = 1; level <= 15; level++)
+		{
+			Set(key, 1);
+			Set(top, 15);
+			Open(type);
+			Step("+", level - 1);
+			Assert.Equal(level, Get(key));
+			Assert.Contains("Level " + level, Labels);
+			Assert.True(Host.Click("play"));
+		}
+		Assert.Equal(Scenes(table, 15), Host.LoadedLevels);
+		Assert.Equal(15, Get(top));
+	}
+
+	/// <summary>
+	/// With key 2 and top 3, opening keeps both and leaves med at 0. After one minus click and
+	/// back, the next visit opens at level 1 and plays it.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Regions))]
+	public void ReopeningBelowTheHighestLevelKeepsItAndResumesAtTheLevelLeft(Type type, string key, string top, string table)
+	{
+		Set(key, 2);
+		Set(top, 3);
+		var s = Open(type);
+		Assert.Equal(2, Get(key));
+		Assert.Equal(3, Get(top));
+		Assert.Equal(0, s.med);
+		Assert.Contains("Level 2", Labels);
+		Assert.Contains("-", Buttons);
+		Assert.Contains("+", Buttons);
+		Step("-", 1);
+		Assert.True(Host.Click("back"));
+		s = Open(type);
+		Assert.Equal(1, Get(key));
+		Assert.Equal(3, Get(top));
+		Assert.Equal(0, s.med);
+		Assert.Equal(new[] { "play", "back", "+" }, Buttons);
+		Assert.True(Host.Click("play"));
+		Assert.Equal(new[] { "mapa", Scenes(table, 1)[0] }, Host.LoadedLevels);
 	}
 
 	/// <summary>
